When several popup actions share the same priority, the order the player sees them in is arbitrary. Actions of equal priority should appear with the one ending soonest first, so that offers about to expire are not buried. Ordering between different priorities must stay as it is.

The list is ordered by `json_action_list.Sort(compare)`, and `compare` looks at nothing but "priority". Two actions with the same number give 0, and since `List.Sort` is not stable, the runtime may leave them in either order. That order matters to the player: SwayPackagePopup loads `json_action_list` into a queue, so it is most likely the order in which popups appear. An offer that closes tonight can then sit behind one that runs for another week.

I want the tie settled inside `compare`, using the "end_time" each action carries. Switching to a stable sort would also remove the randomness, but it would only keep the order in which actions were collected, which says nothing about urgency. Priority remains the first key with the same subtraction, so the end time is consulted only when that result is 0. I parse the time with `DateTimeStyles.RoundtripKind` and convert it to local, so a value with a UTC marker and one with an explicit offset are compared as the same kind of time.

Take a with priority 5 and b with priority 2: `compare` gives -3 today and still gives -3, so a leads. Now take both at priority 0, a ending 2024-05-10T00:00:00Z and b ending 2024-05-02T00:00:00Z. Today the result is 0 and either may come first; with the new rule it is 1, so b leads.

Actions that match on both priority and end time still compare as 0 and can land in any order, so the comment above the sort has to say that instead of speaking of priority alone. `compare` now also needs a readable "end_time" whenever priorities tie. The time window filtering probably relies on that key already, but this is worth checking against real messages. A test should pin down the unequal-priority case, a tie with different end times in both argument orders, and a full tie returning 0.

@@ -172,7 +172,8 @@
 			}
 		}
 
-		// The sort is not stable, so actions with equal priority can end up in any order.
+		// Equal priorities are ordered by the soonest end time. The sort is not stable, so actions
+		// that also share the end time can end up in any order.
 		json_action_list.Sort(compare);
 	}
 
@@ -311,10 +312,25 @@
 
 	/// <summary>
 	/// Sorts by priority in descending order: a=5, b=2 gives -5+2 = -3, so a comes first.
+	/// With equal priority, the action whose "end_time" is sooner comes first.
 	/// </summary>
 	public int compare(JsonData a, JsonData b)
 	{
-		return -(int)a["priority"] + (int)b["priority"];
+		int by_priority = -(int)a["priority"] + (int)b["priority"];
+
+		if (by_priority != 0) {
+			return by_priority;
+		}
+
+		return DateTime.Compare(get_end_time(a), get_end_time(b));
+	}
+
+	/// <summary>
+	/// End of the action's time window, in local time.
+	/// </summary>
+	private DateTime get_end_time(JsonData elem)
+	{
+		return DateTime.Parse(elem["end_time"].ToString(), null, DateTimeStyles.RoundtripKind).ToLocalTime();
 	}
 
 }
